When a dashboard card is narrowed to several teams, each chosen team shows as a chip that gives its size but says nothing about overlap. If someone picks a team and also one that sits under it, both chips look as if they add people, though the second adds nobody. Each such chip should say which wider chosen team already counts it and be marked as such in the markup. A short line below the chips should say how many chosen teams add nobody. While the teams are still being read, that line should say so instead.

The chips under the Teams choice are where a viewer checks what a card is counting. Today each chip is worked out alone: the loop looks up the team by id, takes its current name or the stored one, decides whether it is gone, and resolves a scope holding only that team to find how many teams sit under it. Nothing in the loop compares one chosen team with another, so the relation between them never reaches the page.

That matters because a chosen team brings the teams under it, which is what the "under it" wording on the chip tells the viewer. Choosing a parent and its child is therefore easy to do and has no effect beyond choosing the parent. The card is not wrong in that case, but the controls leave the viewer to guess, and someone comparing two cards may go looking for a difference that the extra chip cannot make.

Take a team Sales with North and South under it, and a scope holding Sales and then North. With the present lines the first chip reads "Sales and 2 teams under it", because the resolve gives 3 ids and one is taken off. The second reads "North", because its resolve gives 1 id and the remainder is 0. Nothing there says that North is one of the 2.

With the new lines the first chip reads the same as before. The second reads "North: already counted in Sales", and the line below says "1 of the 2 teams chosen adds nobody, because a wider chosen team already counts it." If North had one team of its own, its chip would read "North and 1 team under it: already counted in Sales", so the size wording is kept and the overlap is added after it.

The facts needed are already within reach. Resolving a single team gives the ids of that team and everything under it, so one chosen team covers another exactly when its ids contain the other's id. I use that in preference to walking parent links on the team list myself, since CardScopeTeams already holds the rule for what lies under what, and a second version of the rule could drift from it. I take the elements of Ids to be the same kind of id as the one on the chosen team, which the existing count strongly suggests; the compiler settles that.

Dropping the covered team from the scope automatically would be another way out, but I prefer not to. The stored choice belongs to the viewer, and the hierarchy can change: if North later moves out from under Sales, the choice starts to matter again. The controls should explain the choice and leave the ✕ button to the person. So removal still passes the same stored team to ScopeRemove.

With three levels chosen there can be more than one covering team. Suppose the scope holds North, Sales and a team Harbour that sits under North. Harbour lies in both North and Sales, while North itself lies in Sales. Naming the first match would point Harbour at North, which itself adds nothing. I order the covering teams by how many ids they resolve to and name the widest, so both covered chips point at Sales and the note counts 2 of the 3.

A team must not be reported as covering itself, because its own resolve includes its own id. The comparison therefore skips the entry with the same id. A deleted team, or one the viewer can no longer see, must not cover anything either, so only chosen teams found in the current list take part. Such a chip keeps its existing "deleted, or you can no longer see it" text and its data-gone mark, and gets no overlap wording.

The other state is a team list that is still null. The present loop then shows the stored name with no mark, and that stays. But once an unmarked chip comes to mean that the team adds something of its own, a bare name during the read would claim more than is known. So the line below the chips says that the teams are still being read and only names show. When there are no chips at all, no line appears.

For structure, I gather the facts for every chip before drawing, in a small record holding the team, its name, whether it is gone, how many teams lie under it and the name of the wider team. The overlap needs all the chosen teams at once, and computing it inside the drawing loop would resolve each team again for every other chip. With the list built first, each known team is resolved once per render, which is what the loop does today.

The wording moves into two small helpers, one for the chip and one for the line below. The drawing code is then left with elements and attributes, and both the singular and plural forms of the note sit in one place. The covered mark follows the pattern already used for data-gone: the attribute is "1" when it applies and null otherwise, so it is left out entirely for ordinary chips. Any visual styling for it would live in a stylesheet, and the text is enough without it.

The sequence numbers need care. They should rise in the order the code draws, and I am putting an attribute inside the chip and a paragraph after the chips. The present numbers run without a gap, so everything after data-gone moves up, through the toggle button, the filter and the counts paragraph. Reusing a number or placing a higher one earlier would still render, but it would make the renderer's matching poorer for no gain. Apart from the numbers, those later calls are unchanged.

ScopeControls keeps its signature, and both the settings builder and ScopeGroupAll keep calling it with a card definition and a cell. They get the extra wording without any change on their side. The boards that open the component are untouched, and nothing about the stored scope changes, so dashboards already saved simply explain themselves better when a viewer opens the controls.

A test should render the controls with Sales and North chosen and pin both chip texts, the mark on North alone and the singular note. A second should use the three-level scope in an order where the widest team is not first, and check that both covered chips name it. Others worth having are two unrelated teams, which should give no note; a deleted parent beside a live child, which must not claim to cover it; and a null team list, which should give bare names and the reading line. Pressing ✕ on a covered chip should still remove that team and no other.

@@ -4,8 +4,9 @@
  * _teamsRead, _teamsFailed, _scopeTeamsFor and _scopeListOpen. On a render where the teams have
  * not been read yet, it starts reading them. It then stops early with a notice for a default
  * dashboard, a failed read, or a viewer with at most one team. Otherwise it draws the
- * Everyone/Teams radio pair and, when Teams applies, the chips, the list toggle, the filter and
- * the counts.
+ * Everyone/Teams radio pair and, when Teams applies, the chips, a note on chosen teams that add
+ * nobody because a wider chosen team already counts them, the list toggle, the filter and the
+ * counts.
  */
 using Raldalio.Application.DTOs.Teams;
 using Raldalio.Client;
@@ -57,6 +58,17 @@
 
     private sealed record HeaderButton(string Label, string Icon, Action Press);
 
+    /// <summary>
+    /// What one chosen team brings to a card. Under is how many teams lie under it. Within names
+    /// the widest other chosen team that already counts it, or is null when it stands on its own.
+    /// </summary>
+    private sealed record ScopeChipFacts(
+        DashboardScopeTeam Team,
+        string Name,
+        bool Gone,
+        int Under,
+        string? Within);
+
     // Whose figures a card counts: everyone the viewer can see, or chosen teams.
     private RenderFragment ScopeControls(DashboardCardDef def, DashboardCell cell) => __builder =>
     {
@@ -156,66 +168,127 @@
         {
             __builder.OpenElement(40, "div");
             __builder.AddAttribute(41, "class", "dsb-scope-chips");
-            foreach (var keep in built.Teams)
+            // The facts are read for all chips first, as a chip may lie within another one.
+            var chips = ScopeChipFactsOf(built);
+            foreach (var chip in chips)
             {
-                var team = _teams?.FirstOrDefault(x => x.Id == keep.Id);
-                var name = team?.Name ?? keep.Name;
-                // A team is marked gone only when the team list is known and lacks its id. While
-                // _teams is null, the stored name shows with no mark.
-                var gone = team is null && _teams is not null;
-                // The team is resolved on its own and one is taken off the id count for the team
-                // itself. A resolve giving 3 ids reads "Sales and 2 teams under it", and 2 ids
-                // reads "and 1 team".
-                var under = team is null || _teams is null
-                    ? 0
-                    : CardScopeTeams.Resolve(new DashboardScope { Teams = new List<DashboardScopeTeam> { keep } }, _teams).Ids.Count - 1;
                 __builder.OpenElement(42, "span");
                 __builder.AddAttribute(43, "class", "dsb-scope-chip");
                 // A null value leaves the data-gone attribute out entirely, rather than rendering
                 // it empty.
-                __builder.AddAttribute(44, "data-gone", gone ? "1" : null);
-                __builder.OpenElement(45, "span");
-                __builder.AddContent(46, gone ? $"{name}: deleted, or you can no longer see it"
-                    : under == 0 ? name : $"{name} and {under} team{(under == 1 ? "" : "s")} under it");
-                __builder.CloseElement();
-                __builder.OpenElement(47, "button");
-                __builder.AddAttribute(48, "type", "button");
-                __builder.AddAttribute(49, "class", "dsb-scope-x");
-                __builder.AddAttribute(50, "aria-label", $"Take {name} off this card");
-                // Each foreach pass has its own keep variable, so every ✕ button removes the team
+                __builder.AddAttribute(44, "data-gone", chip.Gone ? "1" : null);
+                // Left out in the same way for a team that no other chosen team covers.
+                __builder.AddAttribute(45, "data-within", chip.Within is not null ? "1" : null);
+                __builder.OpenElement(46, "span");
+                __builder.AddContent(47, ScopeChipText(chip));
+                __builder.CloseElement();
+                __builder.OpenElement(48, "button");
+                __builder.AddAttribute(49, "type", "button");
+                __builder.AddAttribute(50, "class", "dsb-scope-x");
+                __builder.AddAttribute(51, "aria-label", $"Take {chip.Name} off this card");
+                // Each foreach pass has its own chip variable, so every ✕ button removes the team
                 // of its own chip.
-                __builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScopeRemove(def.Id, cell, keep)));
-                __builder.AddMarkupContent(52, "✕");
+                __builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScopeRemove(def.Id, cell, chip.Team)));
+                __builder.AddMarkupContent(53, "✕");
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
             __builder.CloseElement();
-        }
-        __builder.OpenElement(53, "span");
-        __builder.AddAttribute(54, "class", "dsb-tab-acts");
-        __builder.OpenComponent<DsButtonControl>(55);
+            if (ScopeChipsNote(chips) is { } note)
+            {
+                __builder.OpenElement(54, "p");
+                __builder.AddAttribute(55, "class", "dhint");
+                __builder.AddContent(56, note);
+                __builder.CloseElement();
+            }
+        }
+        __builder.OpenElement(57, "span");
+        __builder.AddAttribute(58, "class", "dsb-tab-acts");
+        __builder.OpenComponent<DsButtonControl>(59);
         // The label follows state in order: an open list offers to close, a cell with no scope
         // offers to choose, and anything else offers to change.
-        __builder.AddComponentParameter(56, "Label", _scopeListOpen ? "Close the list" : cell.Scope is null ? "Choose teams" : "Change");
+        __builder.AddComponentParameter(60, "Label", _scopeListOpen ? "Close the list" : cell.Scope is null ? "Choose teams" : "Change");
         // The handler only flips the flag. ComponentBase re-renders after the event, which shows
         // or hides the filter below.
-        __builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create(this, () => _scopeListOpen = !_scopeListOpen));
+        __builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create(this, () => _scopeListOpen = !_scopeListOpen));
         __builder.CloseComponent();
         __builder.CloseElement();
         if (_scopeListOpen)
         {
-            __builder.AddContent(58, RenderScopeFilter(def, cell));
+            __builder.AddContent(62, RenderScopeFilter(def, cell));
         }
         // The counts line appears only when both a scope and the team list exist. aria-live lets
         // screen readers announce it as it changes.
         if (cell.Scope is { } narrowed && _teams is not null)
         {
-            __builder.OpenElement(59, "p");
-            __builder.AddAttribute(60, "class", "dhint");
-            __builder.AddAttribute(61, "aria-live", "polite");
-            __builder.AddContent(62, CardScopeTeams.Counts(narrowed, _teams));
+            __builder.OpenElement(63, "p");
+            __builder.AddAttribute(64, "class", "dhint");
+            __builder.AddAttribute(65, "aria-live", "polite");
+            __builder.AddContent(66, CardScopeTeams.Counts(narrowed, _teams));
             __builder.CloseElement();
         }
         __builder.CloseElement();
     };
+
+    // What each chosen team brings to the card, in the order the scope holds them.
+    private List<ScopeChipFacts> ScopeChipFactsOf(DashboardScope scope)
+    {
+        // A team is marked gone only when the team list is known and lacks its id. While _teams is
+        // null, the stored name shows with no mark.
+        if (_teams is not { } teams)
+        {
+            return scope.Teams.Select(keep => new ScopeChipFacts(keep, keep.Name, false, 0, null)).ToList();
+        }
+        // Each team is resolved on its own, so its ids are the team itself and every team under it.
+        var known = scope.Teams
+            .Where(keep => teams.Any(x => x.Id == keep.Id))
+            .Select(keep => (
+                Id: keep.Id,
+                Name: teams.First(x => x.Id == keep.Id).Name,
+                Ids: CardScopeTeams.Resolve(new DashboardScope { Teams = new List<DashboardScopeTeam> { keep } }, teams).Ids))
+            .ToList();
+        var chips = new List<ScopeChipFacts>();
+        foreach (var keep in scope.Teams)
+        {
+            if (!known.Any(x => x.Id == keep.Id))
+            {
+                chips.Add(new ScopeChipFacts(keep, keep.Name, true, 0, null));
+                continue;
+            }
+            var own = known.First(x => x.Id == keep.Id);
+            // The widest covering team is named, as a narrower one may itself be covered.
+            var within = known
+                .Where(x => x.Id != keep.Id && x.Ids.Contains(keep.Id))
+                .OrderByDescending(x => x.Ids.Count)
+                .Select(x => x.Name)
+                .FirstOrDefault();
+            // One is taken off the id count for the team itself.
+            chips.Add(new ScopeChipFacts(keep, own.Name, false, own.Ids.Count - 1, within));
+        }
+        return chips;
+    }
+
+    // With 2 teams under it a chip reads "Sales and 2 teams under it", and with 1 "and 1 team".
+    private static string ScopeChipText(ScopeChipFacts chip)
+    {
+        if (chip.Gone)
+        {
+            return $"{chip.Name}: deleted, or you can no longer see it";
+        }
+        var size = chip.Under == 0 ? chip.Name : $"{chip.Name} and {chip.Under} team{(chip.Under == 1 ? "" : "s")} under it";
+        return chip.Within is null ? size : $"{size}: already counted in {chip.Within}";
+    }
+
+    // The line below the chips, or null when there is nothing to add to them.
+    private string? ScopeChipsNote(List<ScopeChipFacts> chips)
+    {
+        if (_teams is null && chips.Count > 0)
+        {
+            return "Your teams are still being read, so only the names of the chosen teams show.";
+        }
+        var covered = chips.Count(x => x.Within is not null);
+        return covered == 0 ? null
+            : covered == 1 ? $"1 of the {chips.Count} teams chosen adds nobody, because a wider chosen team already counts it."
+            : $"{covered} of the {chips.Count} teams chosen add nobody, because a wider chosen team already counts them.";
+    }
 }
